The numeric column filter can only compare a cell against one number (greater, less, equal, and so on). To show rows whose value lies within a range, such as prices from 10 to 50, there is no way to do it, because a column holds only one filter and the drop-down accepts one condition and one value. Please add a "between" choice to the numeric filter drop-down. It should take a lower and an upper value, both inclusive, and the order they are typed in should not matter. The range must also survive saving and reloading the filter settings. Existing saved filters must keep loading unchanged.

Today `NumericComparingFilter` is a drop-down `UITypeEditor`. It offers six radio buttons, one per `Condition` value except `None`, and a single `tbValue` text box. `ApplyFilter` reads the checked radio button and parses the text. It then builds a private `Filter` that holds one `filterValue`. `Filter.IsFiltered` turns the condition into one comparison against that value and returns true when the row should be hidden. Nothing in this chain can hold a second bound, and a column carries only one filter. So a range query such as "between 10 and 50" cannot be expressed at all.

The natural place for the new behaviour is the `Condition` enum, with a `Between` member. Everything else already dispatches on that enum: the editor constructor's switch, `ApplyFilter`, `IsFiltered`, and the XML round-trip, which stores the condition by name through `{0:G}` and reads it back with `Enum.Parse`. I append `Between` after `NotEqual` so no existing member's name changes. Because the name is what gets stored, saved files that say "Greater" or "NotEqual" still parse exactly as before.

In `Filter` I add a second readonly field, `filterValueTo`, and a four-argument constructor. The existing three-argument constructor chains to it, passing the same value twice. Inside, I store `Math.Min` and `Math.Max` of the two inputs. For every non-range condition both are the same number, so `filterValue` keeps exactly the value it has today and the six existing cases behave identically. For `Between`, sorting the bounds here means a user who types 50 first and 10 second still gets the 10..50 range. There is no need for an error or a swap in the UI. The new case hides a row when `value.Value < filterValue || value.Value > filterValueTo`, so both bounds are inclusive. That matches the mental model of "from 10 to 50" and mirrors how `GreaterOrEqual` and `LessOrEqual` already treat their edge.

Two examples make this concrete. With the range 10..50, a cell holding 10 gives `10 < 10` false and `10 > 50` false, so the row stays visible. A cell holding 51 gives `51 > 50` true, so it is hidden. A cell holding the integer 30 goes through the existing `Convert.ChangeType` path to 30m and stays visible. An empty cell still falls through to the final `return true` and is hidden, just as it is for every other condition. Under the present code none of these can be asked for. The closest a user gets is ">= 10", which keeps 51 too.

The editor needs a seventh radio button, `rbBetween`, and a second text box, `tbValueTo`. The existing layout is a column of radio buttons spaced 15 pixels apart, from y=1 to y=76, with `tbValue` to their right at y=45. I put `rbBetween` at y=91, which continues that spacing, and `tbValueTo` at (46, 70) below `tbValue`, with the same anchoring and width. The control grows from 164x95 to 164x112 so the new button fits. I label the button ".." rather than "<>", because "<>" would read as not-equal next to the existing "!=". The new controls get tab indices 9 and 10 rather than renumbering the existing ones, which keeps the designer-style block for the old controls untouched. Both new controls hook `OnKeyDown`, so Enter applies and Escape cancels from them as from everything else.

Showing the second box as editable while, say, ">" is selected would suggest it matters when it does not. So `tbValueTo` starts disabled, and a `CheckedChanged` handler on `rbBetween` enables it only while that button is checked. The constructor sets `rbBetween.Checked = true` when the stored condition is `Between`, and that raises the handler. Reopening a saved range therefore shows the box enabled and filled from `owner._textTo`. For the `None` case I clear `rbBetween` alongside the others, for consistency.

`ApplyFilter` currently trims, swaps separators and parses inline for one text box. With two boxes, copying that block would invite drift. So I move the exact same steps into a small static `ParseValue` that returns a `decimal?`: trim, replace the invariant decimal separator with the current one, strip the current group separator, and `decimal.TryParse` with `NumberStyles.Number` and the current culture. This keeps the parsing rules for the first box character for character. `ApplyFilter` then parses `tbValue`. It parses `tbValueTo` only when the range is selected, and otherwise reuses the first value, so the success test `value.HasValue && valueTo.HasValue` reduces to today's test for the other conditions. On success it builds the four-argument `Filter`, which for non-range conditions is equivalent to the old three-argument one.

On failure the existing code paints every radio button red when no condition is checked, and paints `tbValue` red when its text does not parse. I add the same red marking for `rbBetween`. I paint `tbValueTo` red only when the range is selected and its text fails to parse. If I reused the plain `!valueTo.HasValue` test instead, a bad first value with ">" selected would also flag the disabled second box, which would be misleading.

The owner keeps `_text` and `_condition` so the editor can be reopened with the last state, and `WriteXml` persists them. I add a matching `_textTo` field, set from `tbValueTo.Text` when the range is chosen and to an empty string otherwise. `btnCancel_Click` clears it together with `_text`, so cancelling a range leaves nothing behind.

Persistence needs a new attribute. `ReadXml` reads optional `Text` and `Condition` attributes. I add an optional `TextTo`, read into `_deserializedTextTo`. `WriteXml` writes it only when there is a non-empty upper bound, and after the existing two attributes. Any filter that is not a range therefore serialises exactly as it does now, with the same attributes in the same order. Older files have no `TextTo`, so `reader["TextTo"]` yields null and nothing changes for them. Like `Text`, the pending deserialised value takes precedence in `WriteXml` until `EditValue` consumes it. That mirrors the existing `_deserializedText ?? _text` pattern, so a filter that is loaded and saved again without being opened keeps its range.

`EditValue` turns deserialised state into a `Filter` without showing the drop-down. At present that is one large conditional expression. I restructure it into early returns. If `_text` is empty, fails to parse with the invariant culture, or the condition is `None`, it returns null as before. If the condition is not `Between`, it returns the three-argument `Filter` as before. For `Between` it also parses `_textTo` with the invariant culture and returns the range filter, or null if the upper bound is missing or invalid. An incomplete range then behaves like an incomplete single-value filter does today. It also moves `_deserializedTextTo` into `_textTo` and clears it alongside the other two pending fields. The entry condition still keys on `Text` or `Condition` being present, since a `TextTo` without a condition means nothing.

The invariant-culture parse at load time, set against the current-culture text that is saved, is an existing asymmetry. I leave it as is and apply the same treatment to the upper bound, so both values round-trip the same way.

A test should pin down several things. `Between` keeps rows whose value equals either bound and hides rows just outside. Bounds given in reverse order produce the same result. The six existing conditions give the same answers as before for sample values. Empty cells are hidden under the range as under the others. Serialising a ">" filter produces no `TextTo` attribute, while a range round-trips through `WriteXml`, `ReadXml` and `EditValue` to an equivalent filter. A saved range missing `TextTo` yields no filter rather than throwing.

@@ -26,7 +26,8 @@
             Less,
             LessOrEqual,
             Equal,
-            NotEqual
+            NotEqual,
+            Between
         }
 
         private class Filter : IFilter
@@ -34,11 +35,18 @@
             private readonly Column column;
             private readonly Condition condition;
             private readonly decimal filterValue;
+            private readonly decimal filterValueTo;
 
             public Filter(Column column, Condition condition, decimal value)
+                : this(column, condition, value, value)
+            {
+            }
+
+            public Filter(Column column, Condition condition, decimal value, decimal valueTo)
             {
                 this.column = column;
-                filterValue = value;
+                filterValue = Math.Min(value, valueTo);
+                filterValueTo = Math.Max(value, valueTo);
                 this.condition = condition;
             }
 
@@ -81,6 +89,8 @@
                                 return value.Value >= filterValue;
                             case Condition.LessOrEqual:
                                 return value.Value > filterValue;
+                            case Condition.Between:
+                                return value.Value < filterValue || value.Value > filterValueTo;
                         }
                     }
                     return true;
@@ -109,7 +119,9 @@
             private RadioButton rbLess;
             private RadioButton rbLessOrEqual;
             private RadioButton rbNotEqual;
+            private RadioButton rbBetween;
             private TextBoxEx tbValue;
+            private TextBoxEx tbValueTo;
 
             public NumericComparingEditor(NumericComparingFilter owner, IWindowsFormsEditorService service)
             {
@@ -118,6 +130,7 @@
                 defaultFilter = owner._column != null ? owner._column.impl.Filter : null;
                 InitializeComponent();
                 tbValue.Text = owner._text;
+                tbValueTo.Text = owner._textTo;
                 switch (owner._condition)
                 {
                     case Condition.None:
@@ -128,6 +141,7 @@
                             rbLess.Checked = false;
                             rbLessOrEqual.Checked = false;
                             rbNotEqual.Checked = false;
+                            rbBetween.Checked = false;
                         }
                         break;
                     case Condition.Equal:
@@ -147,6 +161,9 @@
                         break;
                     case Condition.NotEqual:
                         rbNotEqual.Checked = true;
+                        break;
+                    case Condition.Between:
+                        rbBetween.Checked = true;
                         break;
                     default:
                         break;
@@ -175,7 +192,9 @@
                 this.rbLessOrEqual = new RadioButton();
                 this.rbEqual = new RadioButton();
                 this.rbNotEqual = new RadioButton();
+                this.rbBetween = new RadioButton();
                 this.tbValue = new TextBoxEx();
+                this.tbValueTo = new TextBoxEx();
                 var btnCancel = new Button();
                 var btnOk = new Button();
                 this.SuspendLayout();
@@ -252,6 +271,19 @@
                 this.rbNotEqual.UseVisualStyleBackColor = true;
                 rbNotEqual.KeyDown += OnKeyDown;
                 // 
+                // rbBetween
+                // 
+                this.rbBetween.AutoSize = true;
+                this.rbBetween.Location = new System.Drawing.Point(3, 91);
+                this.rbBetween.Name = "rbBetween";
+                this.rbBetween.Size = new System.Drawing.Size(37, 17);
+                this.rbBetween.TabIndex = 9;
+                this.rbBetween.TabStop = true;
+                this.rbBetween.Text = "..";
+                this.rbBetween.UseVisualStyleBackColor = true;
+                rbBetween.CheckedChanged += rbBetween_CheckedChanged;
+                rbBetween.KeyDown += OnKeyDown;
+                // 
                 // tbValue
                 // 
                 this.tbValue.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) 
@@ -261,6 +293,17 @@
                 this.tbValue.Size = new System.Drawing.Size(114, 20);
                 this.tbValue.TabIndex = 6;
                 this.tbValue.KeyDown += OnKeyDown;
+                // 
+                // tbValueTo
+                // 
+                this.tbValueTo.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) 
+                            | AnchorStyles.Right)));
+                this.tbValueTo.Enabled = false;
+                this.tbValueTo.Location = new System.Drawing.Point(46, 70);
+                this.tbValueTo.Name = "tbValueTo";
+                this.tbValueTo.Size = new System.Drawing.Size(114, 20);
+                this.tbValueTo.TabIndex = 10;
+                this.tbValueTo.KeyDown += OnKeyDown;
                 // 
                 // btnCancel
                 // 
@@ -294,7 +337,9 @@
                 this.AutoScaleMode = AutoScaleMode.Font;
                 this.Controls.Add(btnOk);
                 this.Controls.Add(btnCancel);
+                this.Controls.Add(this.tbValueTo);
                 this.Controls.Add(this.tbValue);
+                this.Controls.Add(this.rbBetween);
                 this.Controls.Add(this.rbNotEqual);
                 this.Controls.Add(this.rbEqual);
                 this.Controls.Add(this.rbLessOrEqual);
@@ -302,9 +347,14 @@
                 this.Controls.Add(this.rbGreaterOrEqual);
                 this.Controls.Add(this.rbGreater);
                 this.Name = "NumericComparingEditor";
-                this.Size = new System.Drawing.Size(164, 95);
+                this.Size = new System.Drawing.Size(164, 112);
                 this.ResumeLayout(false);
                 this.PerformLayout();
+            }
+
+            private void rbBetween_CheckedChanged(object sender, EventArgs e)
+            {
+                tbValueTo.Enabled = rbBetween.Checked;
             }
 
             private void OnKeyDown(object sender, KeyEventArgs e)
@@ -353,23 +403,20 @@
                 {
                     filterCondition = Condition.LessOrEqual;
                 }
-                var textValue = tbValue.Text.Trim();
-                textValue = textValue.Replace(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator,
-                                              CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                textValue = textValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, String.Empty);
-                decimal? value = default(decimal?);
-                decimal filterValue;
-                if (decimal.TryParse(textValue, NumberStyles.Number,
-                                     CultureInfo.CurrentCulture, out filterValue))
-                {
-                    value = filterValue;
-                }
-                if (value.HasValue && !Equals(Condition.None, filterCondition))
+                else if (rbBetween.Checked)
+                {
+                    filterCondition = Condition.Between;
+                }
+                var isRange = Equals(Condition.Between, filterCondition);
+                var value = ParseValue(tbValue.Text);
+                var valueTo = isRange ? ParseValue(tbValueTo.Text) : value;
+                if (value.HasValue && valueTo.HasValue && !Equals(Condition.None, filterCondition))
                 {
                     owner._text = tbValue.Text;
+                    owner._textTo = isRange ? tbValueTo.Text : string.Empty;
                     owner._condition = filterCondition;
                     filter = owner._column != null
-                                 ? new Filter(owner._column, filterCondition, value.Value)
+                                 ? new Filter(owner._column, filterCondition, value.Value, valueTo.Value)
                                  : null;
                     service.CloseDropDown();
                 }
@@ -381,13 +428,31 @@
                     rbGreaterOrEqual.ForeColor = Equals(Condition.None, filterCondition) ? Color.Red : SystemColors.WindowText;
                     rbLess.ForeColor = Equals(Condition.None, filterCondition) ? Color.Red : SystemColors.WindowText;
                     rbLessOrEqual.ForeColor = Equals(Condition.None, filterCondition) ? Color.Red : SystemColors.WindowText;
+                    rbBetween.ForeColor = Equals(Condition.None, filterCondition) ? Color.Red : SystemColors.WindowText;
                     tbValue.BackColor = !value.HasValue ? Color.Red : SystemColors.Window;
-                }
+                    tbValueTo.BackColor = isRange && !valueTo.HasValue ? Color.Red : SystemColors.Window;
+                }
+            }
+
+            private static decimal? ParseValue(string text)
+            {
+                var textValue = text.Trim();
+                textValue = textValue.Replace(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator,
+                                              CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                textValue = textValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, String.Empty);
+                decimal filterValue;
+                if (decimal.TryParse(textValue, NumberStyles.Number,
+                                     CultureInfo.CurrentCulture, out filterValue))
+                {
+                    return filterValue;
+                }
+                return null;
             }
 
             private void btnCancel_Click(object sender, EventArgs e)
             {
                 owner._text = string.Empty;
+                owner._textTo = string.Empty;
                 owner._condition = Condition.None;
                 filter = null;
                 defaultFilter = null;
@@ -400,7 +465,9 @@
         private Condition _condition;
         private string _deserializedText;
         private string _deserializedCondition;
+        private string _deserializedTextTo;
         private string _text = string.Empty;
+        private string _textTo = string.Empty;
 
         public NumericComparingFilter()
         {
@@ -424,17 +491,27 @@
             if (_deserializedCondition != null || _deserializedText != null)
             {
                 _text = _deserializedText ?? String.Empty;
+                _textTo = _deserializedTextTo ?? String.Empty;
                 _condition = !string.IsNullOrEmpty(_deserializedCondition)
                                  ? (Condition)Enum.Parse(typeof(Condition), _deserializedCondition)
                                  : Condition.None;
                 _deserializedCondition = null;
                 _deserializedText = null;
-
-                return !String.IsNullOrEmpty(_text)
-                       && decimal.TryParse(_text, NumberStyles.Number,
-                                           CultureInfo.InvariantCulture, out parsedValue)
-                       && !Equals(Condition.None, _condition)
-                           ? new Filter(_column, _condition, parsedValue)
+                _deserializedTextTo = null;
+
+                if (String.IsNullOrEmpty(_text)
+                    || !decimal.TryParse(_text, NumberStyles.Number,
+                                         CultureInfo.InvariantCulture, out parsedValue)
+                    || Equals(Condition.None, _condition))
+                    return null;
+
+                if (!Equals(Condition.Between, _condition))
+                    return new Filter(_column, _condition, parsedValue);
+
+                decimal parsedValueTo;
+                return decimal.TryParse(_textTo, NumberStyles.Number,
+                                        CultureInfo.InvariantCulture, out parsedValueTo)
+                           ? new Filter(_column, _condition, parsedValue, parsedValueTo)
                            : null;
             }
 
@@ -467,6 +544,7 @@
         {
             _deserializedText = reader["Text"];
             _deserializedCondition = reader["Condition"];
+            _deserializedTextTo = reader["TextTo"];
             reader.Read();
         }
 
@@ -475,6 +553,9 @@
             if (_text != null)
                 writer.WriteAttributeString("Text", _deserializedText ?? _text);
             writer.WriteAttributeString("Condition", _deserializedCondition ?? String.Format(CultureInfo.InvariantCulture, "{0:G}", _condition));
+            var textTo = _deserializedTextTo ?? _textTo;
+            if (!String.IsNullOrEmpty(textTo))
+                writer.WriteAttributeString("TextTo", textTo);
         }
 
         #endregion
